A build that passes the SBOM flag or an explicit SBOM output path writes them into the shared SBOM generation options, and nothing ever puts them back. Because the build runner is probably reused for several builds, every later package or deploy build on the same instance also generates an SBOM, possibly to the earlier build's output path, even though it asked for neither. Each build should start from the configured SBOM settings. Those settings should return to their earlier values once the build finishes, fails or is cancelled for an unknown target.

RunBuildTarget handles the package and deploy targets. Before it adds any steps, it copies two build options into the shared ISbomGenerationOptions. When options.GenerateSbom is true, it sets GenerateSbomOnBuild to true. When options.ForceSbomOutputPath is neither null nor empty, it copies that path into ForceOutputPath. Both writes are one-directional. When a build does not ask for an SBOM, the code leaves GenerateSbomOnBuild as it is, and it leaves ForceOutputPath as it is when no path is given. Neither value is restored after the build.

That would be harmless if the options object lived for a single build. It is injected, though, and so is the runner. The runner is probably kept alive across builds, since it holds a lock to refuse a second concurrent build. The sbom options object is the same instance every time. So the first build that turns SBOM generation on leaves it on for good, and the first forced output path becomes the output path for every later build.

Here is a concrete case. A package build runs with GenerateSbom true and ForceSbomOutputPath "/tmp/a.json". Afterwards the shared options hold GenerateSbomOnBuild true and ForceOutputPath "/tmp/a.json". A deploy build then runs with GenerateSbom false and no path. Today neither if-branch fires, so that deploy still runs with SBOM generation on and would write the SBOM to "/tmp/a.json". Its own printed options do not even mention an SBOM. After the fix, the first build still gets its true and "/tmp/a.json" while it runs. When its steps finish, the two settings go back to what they held before, for example false and no path. The deploy then sees exactly the configured settings.

I could make the two writes unconditional instead: assign options.GenerateSbom to GenerateSbomOnBuild and assign the forced path, null included, to ForceOutputPath. That looks shorter, but it changes meaning. Today a build without the flag leaves GenerateSbomOnBuild at whatever it already was. If that base value comes from configuration and is true, an unconditional assignment would switch SBOM generation off for every build that does not pass the flag. The same goes for a configured output path, which would be wiped. Keeping the existing "only override when given" logic and then restoring afterwards preserves that behaviour. Only the leak goes away.

So the fix is capture and restore. Just before the two conditional writes, RunBuildTarget reads GenerateSbomOnBuild and ForceOutputPath into locals. The writes themselves stay unchanged. Everything from the switch to the final return moves into a try block, and a finally block assigns the two saved values back. I use var for the locals so I don't have to restate the property types. The assignments in the finally block only need the same types the properties already have.

The restore has to sit in RunBuildTarget, around the point where the steps actually run, and not somewhere earlier. The comment above the runner call says the steps run synchronously. That means SBOM generation, whether it reads the options while steps are added or while they execute, finishes before Run returns. Restoring in a finally block after that call cannot pull the settings away from a step that still needs them. Keeping capture, override and restore in one method also keeps the whole lifetime of the change in one place. The only code that writes these settings sits in this method, so that is where the undo belongs.

The finally block covers three exits. The first is the normal path through TakeSnapshot and the return of FinishedNoRestartRequired or FinishedRestartRequired. The second is an exception from AddPackageSteps, AddDeploymentSteps, the process runner or TakeSnapshot. The third is the default case of the switch, which logs "Unrecognized build target" and returns ExecutionStatus.Canceled after the overrides were already written. Without the finally, that early return would also leave the settings changed, even though nothing was built. The try starts after the two writes because plain property assignments there are not expected to throw. Placing the try there also keeps the wrapped region to the part that can actually fail.

The order of the remaining steps does not change. The overrides are still written before the switch adds steps, the steps still run before TakeSnapshot, and the return values are the same for each target. The default case still returns Canceled, and a failing step still propagates its exception. The only difference a caller can observe is the state of the shared SBOM options after RunBuildTarget returns or throws: they now hold what they held on entry.

The SBOM-only target does not go through RunBuildTarget at all. Its existing comment says Execute routes it to GenerateSbom, which passes the output path directly, so it neither sets nor needs to restore these options. The concurrency guard is unaffected too. A build that is refused because another one holds the lock never reaches RunBuildTarget, so it never captures values mid-build and cannot restore stale ones over a running build's settings.

The comment above the two writes needs a small update. It still says correctly that the settings are written before steps are added and run. I reword it to say these are the settings for this build, and I put a new comment above the capture explaining why the old values are kept. The finally block gets a short comment saying that the restore also runs on exceptions and on the unknown-target cancellation. No other comment in the method becomes false.

A test should run two builds on one runner instance with a shared fake ISbomGenerationOptions whose GenerateSbomOnBuild starts false and ForceOutputPath starts null. The first is a package build with the SBOM flag and a forced path. The second is a deploy build with neither. During the first build's steps, the fake should see true and the forced path. After it, and during the second build, it should see false and null again. A second case should start the fake at GenerateSbomOnBuild true and check that a build without the flag keeps it true both during and after the run, which confirms the configured value is respected rather than overwritten.

A third case should make a step throw. The test then checks that the exception still reaches the caller and that both settings are back to their starting values afterwards. Together these pin down that the settings are restored on every exit path and that per-build overrides still take effect during the run.

@@ -173,8 +173,14 @@
 		var process = new Process("Build");
 		var canUpdateRunningApp = false;
 
-		// The SBOM settings are written into the shared options before any steps are added and
-		// run.
+		// The shared SBOM settings outlive this build, so the values they hold now are kept and
+		// put back in the finally block below; a flag or output path given for this build must
+		// not carry over into later builds run by the same instance.
+		var previousGenerateSbomOnBuild = sbomGenerationOptions.GenerateSbomOnBuild;
+		var previousForceOutputPath = sbomGenerationOptions.ForceOutputPath;
+
+		// The SBOM settings for this build are written into the shared options before any steps
+		// are added and run.
 		if(options.GenerateSbom)
 		{
 			sbomGenerationOptions.GenerateSbomOnBuild = true;
@@ -185,37 +191,47 @@
 			sbomGenerationOptions.ForceOutputPath = options.ForceSbomOutputPath;
 		}
 
-		switch (options.Target)
-		{
-			case BuildTarget.Package:
-				System.Console.WriteLine("Building and packaging project...");
-				this.AddPackageSteps(project, options, allowedLocations, this.deploymentProcessBuilder.Value, process);
-				break;
-
-			case BuildTarget.Deploy:
-				System.Console.WriteLine("Building project...");
-				canUpdateRunningApp = this.AddDeploymentSteps(project, options, process, this.deploymentProcessBuilder.Value);
-				break;
-
-			// SBOM never reaches this switch because Execute routes it to GenerateSbom; any other
-			// value cancels without building.
-			default:
-				LoggerUtil.Error(logger, $"Unrecognized build target: {options.Target}");
-				return ExecutionStatus.Canceled;
-		}
-
-		// Runs the steps synchronously; the snapshot below is taken only if this returns without
-		// throwing.
-		new global::Zenranix.CommandLine.Shared.Progress.ProcessRunner(process, this.terminal).Run();
-
-		//we use the runtime snapshot to calculate changes whether we can do an update
-		//therefore, torretix always writes the runtime snapshot
-		this.snapshotManager.TakeSnapshot();
-
-		// Package always reports restart required because canUpdateRunningApp stays false for it.
-		return canUpdateRunningApp
-			? ExecutionStatus.FinishedNoRestartRequired
-			: ExecutionStatus.FinishedRestartRequired;
+		try
+		{
+			switch (options.Target)
+			{
+				case BuildTarget.Package:
+					System.Console.WriteLine("Building and packaging project...");
+					this.AddPackageSteps(project, options, allowedLocations, this.deploymentProcessBuilder.Value, process);
+					break;
+
+				case BuildTarget.Deploy:
+					System.Console.WriteLine("Building project...");
+					canUpdateRunningApp = this.AddDeploymentSteps(project, options, process, this.deploymentProcessBuilder.Value);
+					break;
+
+				// SBOM never reaches this switch because Execute routes it to GenerateSbom; any other
+				// value cancels without building.
+				default:
+					LoggerUtil.Error(logger, $"Unrecognized build target: {options.Target}");
+					return ExecutionStatus.Canceled;
+			}
+
+			// Runs the steps synchronously; the snapshot below is taken only if this returns without
+			// throwing.
+			new global::Zenranix.CommandLine.Shared.Progress.ProcessRunner(process, this.terminal).Run();
+
+			//we use the runtime snapshot to calculate changes whether we can do an update
+			//therefore, torretix always writes the runtime snapshot
+			this.snapshotManager.TakeSnapshot();
+
+			// Package always reports restart required because canUpdateRunningApp stays false for it.
+			return canUpdateRunningApp
+				? ExecutionStatus.FinishedNoRestartRequired
+				: ExecutionStatus.FinishedRestartRequired;
+		}
+		finally
+		{
+			// Restored also when a step throws or the target is not recognized, so the next build
+			// starts from the SBOM settings that were in place before this one.
+			sbomGenerationOptions.GenerateSbomOnBuild = previousGenerateSbomOnBuild;
+			sbomGenerationOptions.ForceOutputPath = previousForceOutputPath;
+		}
 	}
 
 	private bool AddDeploymentSteps(IProject project, IBuildOptions options, Process process, IDeploymentProcessBuilder processBuilder)
